A message origin filter configured with stray whitespace around it silently blocks messages from the very origin it names, and a filter of only spaces blocks every origin. Whitespace around the filter or the origin's text should not matter; case must still count.

The filter text comes from a custom property and is used exactly as configured. AllowMessageOrigin treats it as absent only when String.IsNullOrEmpty says so, and otherwise demands that origin.ToString() equal it character for character. A value with a trailing space therefore matches nothing that prints without one. A value of only spaces is worse: it names no origin, yet it passes the emptiness check and rejects practically everything. The method merely returns false, so nothing at this point tells the user why messages are missing.

I normalise the filter where it is looked up, inside the delegate given to Initialize. The emptiness check and the comparison then both work from the same trimmed value, and String.IsNullOrEmpty can stay as it is. Replacing that check with a whitespace test would cure only the blank filter and leave a padded one broken. The lookup result gets a null-conditional Trim with a fallback to String.Empty, so a null value ends up as the empty filter, which the present check already admits.

Trimming only the filter would break one case that works today: a filter and an origin that both carry the same outer whitespace. So the origin's text is trimmed as well, and every pair that compares equal now still does. The visible consequence is that a filter of "A" now admits an origin printing as "A ", which it rejects today; the comment that says otherwise has to change. Derived callbacks, such as the JSON ones, also get the trimmed value if they read MessageOriginFilter.

With the filter " A " and an origin printing as "A", the present comparison gives false; with the new lines both sides are "A" and the result is true. With a filter of three spaces, any origin printing as "A" is rejected today and admitted afterwards. A test should pin those two, the "A" against "A " case, and the rejections that must remain: "A" against "a", and "A" against "A B", since inner whitespace and case still count.

@@ -52,10 +52,11 @@
 
             var propertyMap = PropertyMap.Create(customProperties, transport.DataTypeSchemaHeader.Namespaces);
             // The property lookup is placed in a delegate handed to Initialize and is read through
-            // MessageOriginFilter, rather than being read here in the constructor.
+            // MessageOriginFilter, rather than being read here in the constructor. Whitespace around
+            // the configured text is cut off, so a filter of only whitespace becomes an empty one.
             _initializeMessageOriginFilter = new Initialize<string>(() =>
                 propertyMap.GetStringValueWithDefault("http://brivinex.com/OpcUA/PubSub", MessageOriginFilterPropertyName,
-                    String.Empty)
+                    String.Empty)?.Trim() ?? String.Empty
             );
         }
 
@@ -86,14 +87,16 @@
         {
             Always.RequiresNotNull(origin);
 
-            // An empty filter, which is the default when the property is absent, admits every
-            // origin.
+            // An empty filter, which is the default when the property is absent and also what a
+            // blank property value is reduced to, admits every origin.
             if (String.IsNullOrEmpty(this.MessageOriginFilter))
                 return true;
 
-            // Otherwise the origin's ToString() must equal the filter exactly, including case: a
-            // filter of "A" rejects an origin that prints as "a" or "A ".
-            return origin.ToString() == this.MessageOriginFilter;
+            // Otherwise the origin's ToString() must equal the filter, including case and inner
+            // whitespace. The filter is already trimmed, so the origin's text is trimmed as well:
+            // a filter of "A" admits an origin that prints as "A ", but rejects "a" and "A B".
+            string originText = origin.ToString()?.Trim();
+            return originText == this.MessageOriginFilter;
         }
 
         public void OnNetworkMessage(NetworkMessage networkMessage)
